The game keeps running when the player switches away from it: the pause menu only opens on the Pause action. The game should be able to pause itself when the application loses focus or is suspended, and optionally close that pause again when focus comes back. Both should be inspector options, off by default so current scenes behave as before. A pause the player opened themselves must never be closed by focus returning. Focus loss must not pause while pausing is disabled, such as during the ending.

Today pausing has one trigger. Update polls the Pause action on the Rewired player and, when CanPause is true, calls PauseGame(!GameIsPaused). Nothing reacts to the application itself. On desktop, if the window loses focus, timeScale stays where it is. On a handheld device the process can be suspended in the middle of play. Either way the player comes back to a game that kept going, or that resumes at once without the pause menu in front of it. For the class that owns pausing, that is a real gap.

Unity already reports these moments to every MonoBehaviour through OnApplicationFocus(bool hasFocus) and OnApplicationPause(bool pauseStatus). MenuManager is a MonoBehaviour singleton, so the natural place to listen is here. Reusing PauseGame keeps every side effect in one place: timeScale set to 0, the PauseMenu object shown, the normal cursor, and Event_OnPause raised. A separate lightweight "freeze" path would be wrong. Listeners of Event_OnPause would miss it, and the player would come back to a frozen screen with no menu.

I make the behaviour opt-in through two public bool fields with tooltips, both defaulting to false. One says to pause on focus loss. The other says to resume when focus returns. Existing scene objects then keep today's behaviour until someone ticks the boxes. It also matters for automated runs. The menu test and the test tool call PauseGame(true) directly. A test runner that happens to lose focus should not start pausing by itself unless a scene asks for it. Resuming is a separate option because many games prefer to leave the menu open and let the player press Pause again. Auto-resume only fits some platforms.

The central question is ownership of a pause. If the player paused by hand and then alt-tabs, regaining focus must not unpause them. So I keep a private pausedByFocusLoss mark. It is set only when a focus loss actually opened the pause. Resume on focus regain happens only when that mark is set. Anything else that touches the pause clears the mark. When the player presses Pause, Update clears it before calling PauseGame. That handles the case where they opened the menu themselves, and the case where they took over a focus-loss pause. The unpause branch of PauseGame clears it right after GameIsPaused becomes false. Then no stale mark survives into a later pause, whichever caller closed it.

On focus loss the handler does nothing when the option is off, when CanPause is false, or when GameIsPaused is already true. The CanPause check matters because the ending code sets CanPause to false, and the ending should not be interrupted by a pause menu. The GameIsPaused check is what keeps a player-opened pause from being marked as ours. Otherwise it calls PauseGame(true) and then sets the mark. The order matters little, because the pause branch of PauseGame has no early return and always ends with GameIsPaused true.

On focus regain the handler does nothing unless the resume option is on and the mark is set. Then it drops the mark and calls PauseGame(false). Dropping the mark first is deliberate. The unpause branch returns early while ControlRemapScreen.ControlRemapIsOpen is true. In that case GameIsPaused stays true and no event fires. That pause now has to be closed by the player, so it should no longer count as focus-owned. When the unpause succeeds, PauseGame clears the mark again, which is harmless. I do not check CanPause on regain. CanPause only gates the manual toggle, and the existing comment in Update says it does not close a pause that is already open. Restoring a pause we opened ourselves is a separate path, and it stays the same whether CanPause is on or off.

Platforms differ in which callbacks fire. Desktop with focus changes gets OnApplicationFocus. Suspension gets OnApplicationPause. One switch can probably deliver both. I route both through one HandleFocusChange(bool hasFocus), passing !pauseStatus for the pause callback. The guards make the handler idempotent. A second "lost" call sees GameIsPaused true and returns. A second "regained" call sees the mark already cleared and returns. Unity also calls OnApplicationFocus(true) at startup. With the mark false that does nothing, so the first frame is unaffected.

Here is the first example, with both options on. The player is in play with timeScale 1 and GameIsPaused false, and switches windows. Under the present lines nothing happens: timeScale stays 1 and the pause menu stays hidden. Under the new lines the focus handler calls PauseGame(true). timeScale becomes 0, the PauseMenu object is activated, GameIsPaused is true, Event_OnPause fires and pausedByFocusLoss is true. When focus returns, the mark is dropped and PauseGame(false) sets timeScale to 1. It hides the menu, sets GameIsPaused false and raises Event_OnUnpause.

The second example uses the same options. The player presses Pause first, so GameIsPaused is true and the mark is false, and then switches away. The loss handler returns because GameIsPaused is already true. The regain handler returns because the mark is false. The game stays paused, the same as under the present lines, and that is exactly what must hold.

A third case is a focus-loss pause with the resume option off. The mark stays set while the player sits in the pause menu. It is cleared the moment they press Pause or anything else unpauses, so it never leaks into the next pause. If a designer flips the resume option on at runtime while such a pause is open, the next regain would close it. I accept that, since it only follows what the options say.

Comments need updating alongside the code. The file header describes PauseGame and Update, so it gains a sentence on the two focus options. The PauseGame summary already lists what each path does, so it gains a note that unpausing ends a pause opened by focus loss. The new Unity callbacks get a short comment on why both exist and why duplicates are harmless. The comment in Update about CanPause still holds, because the manual toggle is unchanged apart from clearing the mark.

Nothing callers rely on changes. CanPause, GameIsPaused, MenuOpen, PauseGame, the two events and StartEnding keep their signatures and behaviour. PauseGame(true) from the test tool and from the menu test does what it did. A direct PauseGame(true) call leaves the mark alone, so an external pause never becomes focus-owned. No new import is needed, since Tooltip comes from UnityEngine, which the file already uses.

A test should pin down the ownership rules rather than the callbacks themselves. The test can send OnApplicationFocus to the manager's GameObject with SendMessage, with false and then true. With both options on, it should check that GameIsPaused turns true and then false, and that Time.timeScale ends at 1. After a manual PauseGame(true) followed by the same two messages, GameIsPaused must still be true. With CanPause false, a focus loss must leave GameIsPaused false. With the resume option off, a regain after a focus-loss pause must leave the game paused.

@@ -2,7 +2,10 @@
  * Singleton that owns pausing and menu setup. Awake fills the shared resolution cache once, and
  * Start calls SetSavedValues on one screen of each MenuScreen type among its children. Update
  * toggles pause on the Pause action. PauseGame drives timeScale, the pause menu object, the cursor
- * and the pause events, and won't unpause while the control remap screen is open.
+ * and the pause events, and won't unpause while the control remap screen is open. When
+ * PauseOnFocusLost is set, losing application focus opens the pause menu, and when
+ * ResumeOnFocusRegained is also set, regaining focus closes it again if nothing else has taken
+ * over that pause in between.
  * AddLocalizationTerms registers the visible texts of all child buttons, sliders, toggles and
  * action mappers in the UI table.
  */
@@ -19,6 +22,16 @@
 {
     public bool CanPause;
 
+    [Tooltip("Open the pause menu automatically when the application loses focus or is suspended.")]
+    public bool PauseOnFocusLost = false;
+
+    [Tooltip("Close the pause menu again when focus returns, if the pause was opened by the focus loss.")]
+    public bool ResumeOnFocusRegained = false;
+
+    // True while the current pause was opened by a focus loss and nobody has taken it over since.
+    // Only such a pause is closed again when focus returns.
+    private bool pausedByFocusLoss;
+
     #region Menu Events
 
     public delegate void MenuEventDelegate();
@@ -166,14 +179,29 @@
         // pause that is already open.
         if(Singleton<PlayerInputController>.Instance.RewiredPlayer.GetButtonDown(RewiredConsts.Action.Pause) && CanPause)
         {
+            // Once the player toggles the pause by hand it is theirs, so regaining focus must not
+            // close it.
+            pausedByFocusLoss = false;
             PauseGame(!GameIsPaused);
         }
+    }
+
+    // Unity sends OnApplicationFocus on focus changes and OnApplicationPause when the application
+    // is suspended or resumed. One switch may deliver both; HandleFocusChange ignores the second.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        HandleFocusChange(!pauseStatus);
     }
 
     /// <summary>
     /// Pausing sets timeScale to 0, shows the pause menu and raises Event_OnPause. Unpausing sets
     /// timeScale to 1, hides the pause menu and raises Event_OnUnpause. Both paths set the normal
-    /// cursor.
+    /// cursor. Unpausing also ends a pause that was opened by focus loss.
     /// </summary>
     public void PauseGame(bool value)
     {
@@ -204,6 +232,9 @@
 
             GameIsPaused = false;
 
+            // Whoever closed it, the pause is over, so a later focus regain has nothing to resume.
+            pausedByFocusLoss = false;
+
             Singleton<CursorManager>.Instance.SetNormalCursor();
 
             if(Event_OnUnpause != null)
@@ -211,6 +242,36 @@
                 Event_OnUnpause();
             }
         }
+    }
+
+    /// <summary>
+    /// Pauses when focus is lost and, if allowed, resumes when it returns. A focus loss while the
+    /// game is already paused, or while CanPause is off, leaves things alone and is not remembered,
+    /// so a pause the player opened is never closed by focus coming back.
+    /// </summary>
+    private void HandleFocusChange(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            if (!PauseOnFocusLost || !CanPause || GameIsPaused)
+            {
+                return;
+            }
+
+            PauseGame(true);
+            pausedByFocusLoss = true;
+            return;
+        }
+
+        if (!ResumeOnFocusRegained || !pausedByFocusLoss)
+        {
+            return;
+        }
+
+        // The mark is dropped first: if PauseGame refuses to unpause (the control remap screen is
+        // open), the pause stays and now belongs to the player.
+        pausedByFocusLoss = false;
+        PauseGame(false);
     }
 
     /// <summary>
